Reading a control point fills in the IR command selections, but the enable switches next to them never change. If a command slot on the device holds bytes that match no known command, the page still shows it as enabled with the old selection. The next write then quietly sends that old command to the device. After a read, each switch should show whether the device actually holds a recognised command in that slot.

Read_Click reads all five IR command pairs no matter what their enabled flags say. It then maps each pair back to a command with updateCommand, which returns null when the two bytes match nothing in Commands. In that case the `??` keeps the previous selection, and pScenario1_IRCommand_IsEnabled and its four siblings are left untouched. Those flags start as true. After reading a device whose slot holds unknown bytes, the UI therefore still offers the stale command as enabled. Write_Click then appends paramsForCommand for every enabled flag, so the stale command gets written back.

The read result already holds the information needed. A non-null updateCommand result means the slot contains a recognised command, and null means it does not. So I keep each lookup in a local variable and use it twice. Once it feeds the existing `??` fallback for the selection, so that behaviour stays as it is. Then it sets the matching IsEnabled property to whether the lookup succeeded. I could compare the raw bytes against a sentinel such as 0xFF instead, but that would rest on an assumption about erased memory. Matching against the known command list reuses the check the method already relies on.

The IsEnabled setters raise NotifyPropertyChanged themselves, and the closing NotifyPropertyChanged("") refreshes everything else, so no extra notification is needed. One limitation remains. A slot left out of a write still holds whatever the device had before. If that older value was a valid command, a later read shows it as enabled again. That is the true device state, so it is acceptable. The doc comment on Read_Click should say that the flags now follow the read result, and the fallback comment needs the same correction.

Take two cases. The pair at 16 reads data[0] = 0x32 and data[1] = 0xA1. If the list holds a command with cmd[0] 0xA1 and cmd[1] 0x32, that command is selected and pScenario2_IRCommand2_IsEnabled becomes true, the same selection as today. If instead the pair reads 0xFF, 0xFF and no command matches, the selection stays as it was. Today the flag would also stay true. Now it becomes false, so the next write skips addresses 16 and 17. A test should pin down both the matched and the unmatched case for at least one slot.

@@ -220,7 +220,9 @@
             await usbDevice.writeParamsToEndPoint(dataToWrite, null);
         }
         /// <summary>
-        /// Unlike Write_Click, this reads every IR command regardless of its enabled flag.
+        /// Unlike Write_Click, this reads every IR command regardless of its enabled flag. Each
+        /// enabled flag is then set from the read result: true when the pair matches a known
+        /// command, false otherwise.
         /// </summary>
         private async void Read_Click(object sender, RoutedEventArgs e) {
             List<Devices.DeviceParam> dataToRead = new List<Devices.DeviceParam>() {
@@ -259,12 +261,25 @@
 
             await usbDevice.readParamsFromEndPoint(dataToRead);
 
-            // If a pair's bytes match no known command, the previous selection is kept.
-            pScenario1_IRCommand = updateCommand(s1_1) ?? pScenario1_IRCommand;
-            pScenario2_IRCommand1 = updateCommand(s2_1) ?? pScenario2_IRCommand1;
-            pScenario2_IRCommand2 = updateCommand(s2_2) ?? pScenario2_IRCommand2;
-            pScenario3_IRCommand1 = updateCommand(s3_1) ?? pScenario3_IRCommand1;
-            pScenario3_IRCommand2 = updateCommand(s3_2) ?? pScenario3_IRCommand2;
+            var c1_1 = updateCommand(s1_1);
+            var c2_1 = updateCommand(s2_1);
+            var c2_2 = updateCommand(s2_2);
+            var c3_1 = updateCommand(s3_1);
+            var c3_2 = updateCommand(s3_2);
+
+            // If a pair's bytes match no known command, the previous selection is kept but the
+            // command is marked as disabled, so it is not written back by Write_Click.
+            pScenario1_IRCommand = c1_1 ?? pScenario1_IRCommand;
+            pScenario2_IRCommand1 = c2_1 ?? pScenario2_IRCommand1;
+            pScenario2_IRCommand2 = c2_2 ?? pScenario2_IRCommand2;
+            pScenario3_IRCommand1 = c3_1 ?? pScenario3_IRCommand1;
+            pScenario3_IRCommand2 = c3_2 ?? pScenario3_IRCommand2;
+
+            pScenario1_IRCommand_IsEnabled = c1_1 != null;
+            pScenario2_IRCommand1_IsEnabled = c2_1 != null;
+            pScenario2_IRCommand2_IsEnabled = c2_2 != null;
+            pScenario3_IRCommand1_IsEnabled = c3_1 != null;
+            pScenario3_IRCommand2_IsEnabled = c3_2 != null;
             // Passes an empty property name, which WPF treats as all properties changed. This is
             // needed because the IR command auto-properties raise no notification of their own.
             NotifyPropertyChanged("");
